When the test of the posted registration document fails, its output says too little. "no POST arrived" does not tell whether the child process had ended or was still running. An absent attribute ends in a bare null reference error, and a wrong value does not say which attribute it belongs to. Failures should explain themselves, with every check kept as strict as today.

The test starts a child process and polls up to 600 times at 100 ms intervals for a pending connection. It then asserts `listener.Pending()` with the text "no POST arrived". Very different situations end in that one sentence: a child that ended at once, and a child that runs but never connects. Whoever reads the output has to rerun the program by hand to tell them apart. The `process` variable is in scope at that point and can answer the question directly.

The checks on the document have a similar gap. Each one calls `.Value` straight on the result of `doc.SelectSingleNode(...)`, which is null when nothing matches the path. A document that lost or renamed an attribute therefore produces a NullReferenceException instead of an assertion failure, and nothing shows what was actually sent. When the attribute is there but wrong, the framework prints the two values without the path or the surrounding document.

I put the attribute check into a small helper that takes the expected value, the path and the document. It first asserts that the node exists, then compares its value, and both messages carry the path and `doc.OuterXml`. Adding message strings to the three existing assertions would not be enough, because the null dereference happens while the arguments are evaluated, before any message could be used. Taking the text from the parsed document saves passing the raw body around as well; insignificant whitespace may be lost that way, which does not matter for reading a failure. I leave the request line assertion alone, since its expected value already makes plain what is being compared.

Two examples show the difference. Suppose the `Registration` element arrives without `number`: today the test stops with a null reference error, and afterwards it fails with "no /ProductInstallation/Registration/@number in the posted document:" followed by the document. Suppose instead that the child ends with exit code 1 before connecting: today the output is "no POST arrived", and afterwards it is "no POST arrived in about a minute; the child exited with code 1". If the number arrives as 4041, the comparison with 40417 still fails, but now the path and the document stand beside the two values.

One detail needs care. The message argument is built even when the assertion holds, so describing the child must be safe while it is alive. `ExitCode` throws for a running process, so I read it only after `HasExited` is true, and otherwise report that the child is still running. The polling itself stays as it is, including that it does not stop early when the child ends. The expected values and paths do not change either, so a passing run should still pass. To confirm the wording, it is worth briefly misspelling one path and once starting a child that exits immediately, and reading what each failure prints.

@@ -148,7 +148,9 @@
             // Polls up to 600 times at 100 ms intervals, about a minute, for the child to connect.
             for (int wait = 0; wait < 600 && !listener.Pending(); wait++)
                 Thread.Sleep(100);
-            Assert.IsTrue(listener.Pending(), "no POST arrived");
+            // The text tells a child that ended early from one that runs but never connects.
+            Assert.IsTrue(listener.Pending(),
+                "no POST arrived in about a minute; " + DescribeChild(process));
             string requestLine;
             string body = ReceiveOne(listener, out requestLine);
             // The child gets up to 30 seconds to exit after the reply, and the outcome of that
@@ -159,9 +161,28 @@
             Assert.AreEqual("POST http://productinstall.example:8080/default.aspx HTTP/1.1", requestLine);
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(body);
-            Assert.AreEqual("Smith & Co", doc.SelectSingleNode("/ProductInstallation/Registration/@name").Value);
-            Assert.AreEqual("40417", doc.SelectSingleNode("/ProductInstallation/Registration/@number").Value);
-            Assert.AreEqual("Accounting", doc.SelectSingleNode("/ProductInstallation/ProductManifest/Suites/Suite/@Name").Value);
+            AssertPosted("Smith & Co", "/ProductInstallation/Registration/@name", doc);
+            AssertPosted("40417", "/ProductInstallation/Registration/@number", doc);
+            AssertPosted("Accounting", "/ProductInstallation/ProductManifest/Suites/Suite/@Name", doc);
+        }
+
+        // Checks one attribute of the posted document. A failure names the path and shows the
+        // document, whether the attribute is absent or holds another value.
+        private static void AssertPosted(string expected, string path, XmlDocument doc)
+        {
+            XmlNode attribute = doc.SelectSingleNode(path);
+            Assert.IsNotNull(attribute, "no " + path + " in the posted document:\n" + doc.OuterXml);
+            Assert.AreEqual(expected, attribute.Value,
+                "wrong " + path + " in the posted document:\n" + doc.OuterXml);
+        }
+
+        // Puts the child's state into words for a failure message. ExitCode may be read only
+        // after the process has ended.
+        private static string DescribeChild(Process process)
+        {
+            if (process.HasExited)
+                return "the child exited with code " + process.ExitCode;
+            return "the child is still running";
         }
 
         [Test]
